The navigation NPC hands the agent points without checking that the NavMesh can reach them. Patrol points are random offsets around the spawn position, so they can fall off the mesh, inside geometry or on isolated ledges. A character standing somewhere the agent cannot path to can still be picked as a chase target. The NPC then stalls at the edge of the mesh, turning toward a target it can never reach. Patrol and chase destinations should be points the agent can actually walk to, and unreachable characters should not be chased.

Today the controller picks a destination in three ways. A held ObjectTarget sets PositionTarget to that character's position. After losing a target, or while idle with aiState at 0, it draws patrolAnchor plus a random offset of up to PatrolRange on x and z. Whenever PositionTarget drifts more than targetChangeTolerance from lastDestination, that raw point goes to agent.SetDestination. Nothing along this chain asks the NavMesh anything. The Start comment says it outright: patrol points are drawn around the spawn position with no ground raycast.

Take an example. PatrolRange is 10, the anchor is at the origin, and the draw gives an offset of (7, 0, -3) that lands inside a building or past the edge of a cliff. The agent gets (7, 0, -3) as it is. Probably it either plans toward some nearest point it happens to find, or the request fails and the NPC stands still. Either way it waits until aiTime counts down and a new state is rolled. That can take up to 199 frames on the idle side and up to 499 after losing a target. The patrol looks broken even though the mesh around the spawn is fine.

The chase side has the same gap. The target search keeps the nearest character from the range-20 query that lies within DistanceMoveTo or DistanceAttack, or any of them in RushMode. Whether a path to it exists never comes up. Suppose DistanceAttack is 2, DistanceMoveTo is 5, and a character stands 4 units away on a ledge the mesh does not connect to. It is acquired. Every frame the distance check lands in the DistanceMoveTo branch, which only turns the NPC a second time. The agent keeps trying to walk there and the NPC never gets close enough to attack. It stays stuck under the ledge for as long as the character stays put.

I want one small set of NavMesh queries that every destination decision goes through. The first snaps a point onto the mesh with NavMesh.SamplePosition within a new NavSampleRadius, using the agent's own areaMask. The second asks whether the agent has a complete path to that snapped point. The third picks a patrol point by trying several random offsets, up to a new PatrolAttempts. It returns the first one that both snaps and is reachable, and falls back to the anchor otherwise. Both patrol-point lines then call that picker instead of building the offset inline. That keeps the two patrol spots from drifting apart.

For reachability I use agent.CalculatePath into a single NavMeshPath created in Start and reused. I accept only NavMeshPathStatus.PathComplete. A partial path means the mesh runs out before the goal, and that is exactly the ledge case. I reuse one path object because the target search can query several candidates each frame, and a fresh path per query would allocate every frame. CalculatePath needs the agent to stand on the mesh. When agent.isOnNavMesh is false, I treat every point as reachable. An agent that is off the mesh for a moment, for example while spawning, then behaves as if no check were made, instead of losing every target and patrolling toward the anchor forever.

I also want the anchor itself on the mesh. Start samples the spawn position and replaces patrolAnchor with the hit when one lies within the radius. The fallback in the picker is then a point the agent can stand on. If sampling fails, the raw spawn position stays, and the fallback is no worse than it is now. The Start comment about the missing ground raycast becomes false, so it has to say what happens now.

In the target search I add the reachability test to the innermost condition, after the existing `ObjectTarget != nearby[i].gameObject` comparison. Because of that order, the path query runs only for candidates that already passed the distance and minDistance tests, and not for the one already held. The surrounding loop still repeats the query once per entry in TargetTag. So a candidate can be path-checked more than once per frame. For the handful of characters inside range 20 I accept that, and I leave the loop's structure alone, since restructuring it is a separate matter.

A target that was reachable when acquired can move out of reach, for instance by jumping onto that ledge. I recheck inside the block that already runs only when PositionTarget has drifted past targetChangeTolerance. A standing target therefore costs nothing extra, and a moving one is checked at most once per replan. There I test ObjectTarget's current position rather than PositionTarget. On the frame a target is first acquired in the search branch, PositionTarget still holds the old patrol point, and testing that would judge the wrong thing. I skip the drop while distance is within DistanceAttack, so a character right next to the NPC but slightly off the mesh can still be hit. When the drop happens, the NPC clears ObjectTarget, sets aiState to 1 with aiTime drawn from 10 to 199, and picks a reachable patrol point, as the idle branch does.

For the destination handed to the agent, I snap PositionTarget onto the mesh first. When no mesh point lies within the radius, the sampler returns the point unchanged, so SetDestination gets exactly what it gets today. lastDestination keeps the raw PositionTarget, so the drift comparison is unaffected by snapping. Its doc comment, which calls it the last point passed to the agent, is no longer exact and has to say that it holds the point from before snapping.

I considered a physics raycast down from each patrol point, which the Start comment seems to hint at. But it only proves there is ground under the point, not that the agent can walk there. It would accept rooftops and closed-off rooms just as readily. SamplePosition plus CalculatePath answers the question the agent actually cares about, and it uses the same area mask the agent plans with.

The header comment describes the NPC as chasing the nearest eligible character and wandering near its spawn point. I reword it to say the character must be reachable, the wander points are reachable, and destinations are snapped onto the mesh. The new public fields NavSampleRadius and PatrolAttempts default to 2 and 5. Existing setups such as the scene helper that only assigns TargetTag keep working with those defaults. Nothing in the RPC broadcast or the single-player MoveToPosition call changes, so networked peers still receive PositionTarget as before.

Some edge cases. With PatrolAttempts at 0 or below, the picker returns the anchor straight away. The number of Random calls per patrol pick now varies with how many attempts fail, so seeded runs will not produce the same sequence of points. The aiState rolls depend on that order too, since they draw from the same Random. If the whole area around the anchor is off the mesh, the NPC settles at the anchor instead of trying unreachable points.

With the offset (7, 0, -3) from before, the new code samples within 2 units. If the sample misses, or the path is partial, it draws again up to four more times. The NPC ends up either at a reachable point near the draw or at the snapped anchor. It no longer stands still waiting on aiTime. In the ledge case the search now rejects the character because the path is partial. If that character was already being chased and then climbed up, the next replan drops it once it is beyond DistanceAttack.

A test should bake a small NavMesh with a disconnected platform. It should then check two things. A character placed on the platform is never assigned to ObjectTarget. Every patrol destination the agent receives lies within NavSampleRadius of the mesh. This probably needs the bot fixture the existing tests use, extended with a mesh surface. A third case should show that an agent starting off the mesh still acquires a nearby target.

@@ -1,8 +1,9 @@
 /*
  * Runs an NPC's targeting and patrol loop with path-finding handed to a NavMeshAgent. On the
  * server or in single-player, each frame spends a status point and turns toward PositionTarget. It
- * then chases or attacks the nearest eligible character, or wanders near its spawn point, and
- * gives the agent a new destination only when the target has moved far enough. Networked play
+ * then chases or attacks the nearest eligible character the NavMesh can reach, or wanders to
+ * reachable points near its spawn point, and gives the agent a new destination, snapped onto the
+ * NavMesh, only when the target has moved far enough. Networked play
  * broadcasts PositionTarget by RPC, while single-player moves the CharacterSystem along the
  * agent's desired velocity.
  */
@@ -14,9 +15,20 @@
 public class AINavAgentCharacterController : MonoBehaviour
 {
     /// <summary>
-    /// Last point passed to the agent; starts at the zero vector.
+    /// Last PositionTarget handed on to the agent, before it is snapped onto the NavMesh; starts
+    /// at the zero vector.
     /// </summary>
     Vector3 lastDestination;
+    /// <summary>
+    /// How far, in units, a point may lie from the NavMesh and still be snapped onto it.
+    /// </summary>
+    public float NavSampleRadius = 2f;
+    /// <summary>
+    /// Random points tried per patrol pick before falling back to the patrol anchor.
+    /// </summary>
+    public int PatrolAttempts = 5;
+    // Reused for reachability checks so no path object is allocated per query.
+    private NavMeshPath reachPath;
     public string[] TargetTag;
     NavMeshAgent agent;
 
@@ -46,8 +58,12 @@
         agent = GetComponentInChildren<NavMeshAgent>();
         character = gameObject.GetComponent<CharacterSystem>();
         if (TargetTag.Length > 0) character.TargetTag = TargetTag;
-        // Patrol points are drawn around the spawn position, with no ground raycast.
+        reachPath = new NavMeshPath();
+        // Patrol points are drawn around the spawn position, snapped onto the NavMesh when it lies
+        // within NavSampleRadius; otherwise the raw spawn position stays the anchor.
         patrolAnchor = transform.position;
+        Vector3 anchorOnMesh;
+        if (SampleOnNavMesh(patrolAnchor, out anchorOnMesh)) patrolAnchor = anchorOnMesh;
         aiState = 0;
     }
 
@@ -150,7 +166,7 @@
                         // After losing a target, the patrol stretch lasts 10 to 499 frames.
                         aiTime = Random.Range(10, 500);
 
-                        PositionTarget = patrolAnchor + new Vector3(Random.Range(-PatrolRange, PatrolRange), 0, Random.Range(-PatrolRange, PatrolRange));
+                        PositionTarget = PickPatrolPoint();
 
                     }
 
@@ -180,7 +196,9 @@
                             if (distaceWithItem <= DistanceMoveTo || distaceWithItem <= DistanceAttack || RushMode)
                             {
 
-                                if (ObjectTarget != nearby[i].gameObject)
+                                // Characters the agent has no complete path to, such as ones on a
+                                // ledge or behind a wall, are passed over.
+                                if (ObjectTarget != nearby[i].gameObject && IsReachable(nearby[i].gameObject.transform.position))
                                 {
 
                                     minDistance = distaceWithItem;
@@ -199,7 +217,7 @@
 
                     aiTime = Random.Range(10, 200);
 
-                    PositionTarget = patrolAnchor + new Vector3(Random.Range(-PatrolRange, PatrolRange), 0, Random.Range(-PatrolRange, PatrolRange));
+                    PositionTarget = PickPatrolPoint();
 
                 }
 
@@ -221,8 +239,22 @@
             // old path.
             if ((PositionTarget - lastDestination).magnitude > targetChangeTolerance)
             {
+                // A chased character that has moved out of the agent's reach is given up unless it
+                // is already within striking distance; the NPC goes back to patrolling instead.
+                if (ObjectTarget != null && distance > DistanceAttack && !IsReachable(ObjectTarget.transform.position))
+                {
+                    ObjectTarget = null;
+                    aiState = 1;
+                    aiTime = Random.Range(10, 200);
+                    PositionTarget = PickPatrolPoint();
+                }
+
+                // The raw point is kept for the drift check, while the agent is sent to its nearest
+                // spot on the NavMesh; points with no mesh nearby go through unchanged.
+                Vector3 destination;
+                SampleOnNavMesh(PositionTarget, out destination);
                 lastDestination = PositionTarget;
-                agent.SetDestination(PositionTarget);
+                agent.SetDestination(destination);
             }
             if (!isSingleMode)
                 character.GetComponent<NetworkView>().RPC("MoveToPosition", RPCMode.All, PositionTarget, 1f, character.motor.controller.velocity.magnitude);
@@ -238,4 +270,52 @@
         }
 
     }
+
+    /// <summary>
+    /// Finds the nearest NavMesh point within NavSampleRadius of point; when there is none, result
+    /// is point itself and false is returned.
+    /// </summary>
+    bool SampleOnNavMesh(Vector3 point, out Vector3 result)
+    {
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(point, out hit, NavSampleRadius, agent.areaMask))
+        {
+            result = hit.position;
+            return true;
+        }
+        result = point;
+        return false;
+    }
+
+    /// <summary>
+    /// True when the agent has a complete path to the NavMesh point nearest to point. While the
+    /// agent is not standing on the NavMesh nothing can be judged, so every point counts as
+    /// reachable and the NPC behaves as if no check were made.
+    /// </summary>
+    bool IsReachable(Vector3 point)
+    {
+        if (!agent.isOnNavMesh) return true;
+        Vector3 onMesh;
+        if (!SampleOnNavMesh(point, out onMesh)) return false;
+        if (!agent.CalculatePath(onMesh, reachPath)) return false;
+        return reachPath.status == NavMeshPathStatus.PathComplete;
+    }
+
+    /// <summary>
+    /// Draws up to PatrolAttempts random points within PatrolRange of the anchor and returns the
+    /// first that snaps onto the NavMesh and can be reached; falls back to the anchor itself.
+    /// </summary>
+    Vector3 PickPatrolPoint()
+    {
+        for (int attempt = 0; attempt < PatrolAttempts; attempt++)
+        {
+            Vector3 candidate = patrolAnchor + new Vector3(Random.Range(-PatrolRange, PatrolRange), 0, Random.Range(-PatrolRange, PatrolRange));
+            Vector3 onMesh;
+            if (SampleOnNavMesh(candidate, out onMesh) && IsReachable(onMesh))
+            {
+                return onMesh;
+            }
+        }
+        return patrolAnchor;
+    }
 }
